The SQLite element permission source can only hand back permissions one element at a time or the whole table at once. A caller that needs every element a given user holds a permission on must load all rows and filter them in memory, even though the table already stores the user id in its own column. Please let callers ask the source directly for all permission records granted to one user. It should return them in the same order as a full read and follow the same access and error rules as the other reads.

The source keeps each permission as one row in the ElementPermissions table. The columns are ID, OriginalElementId, ElementGuid, GrantDate and UserId. Every read it offers is keyed on the element. readRecord and readRecords filter on the pair (OriginalElementId, ElementGuid). readAll returns every row in ID order. Nothing queries on UserId, even though insertRecord and updateRecord write that column on every row through the shared UserId parameter, which executeModificationCommand sets from permInfo.UserId.asShort().

Today, to answer "which elements can user 3 touch?", a caller has to call readAll, cast each record's PermInfo to ElementPermissionInfo and compare its UserId. Every row has to be materialised through readOneRecord, including all the rows that belong to other users, just to throw them away. The database can do this filtering in one WHERE clause, so the capability belongs in the source.

I will add a public read on the source that takes a UserId and a caller-supplied collection, appends the matching records and returns how many it appended. That mirrors readAll, which is the nearest existing method. Callers who already use readAll will find the contract familiar. The collection is appended to and never cleared, and the return value counts only the records added by this call.

The source-side method follows the established shape exactly. It checks its arguments with Object.ReferenceEquals against null and throws ArgumentNullException. It then calls checkAccess(false), because this is a read, and creates a short-lived ElementPermissonSQLiteDbWrapperOld over mDbConnection inside a using block. PermissionSourceException passes through unchanged, and anything else is wrapped into PermissionSourceReadFailedException with mDbPath. No transaction is opened, which matches the other read paths.

On the wrapper side, the query text is built in the static constructor like the others, from sTableName and sColNames. It reads SELECT * FROM ElementPermissions WHERE UserId = ? ORDER BY ID ASC. I keep SELECT * on purpose. readOneRecord reads by the Columns enum ordinals (1 for OriginalElementId through 4 for UserId), and that only works when the full row comes back in declaration order, as it does for sReadCmdText and sReadAllcmdText. The ORDER BY on ID gives the same insertion order that readAll promises, so a filtered read is a subsequence of the full read. That property is easy to reason about and to test.

The command follows the lazy pattern used by the other commands. A new SQLiteCommand field stays null until first use. A private init method creates it on mDbConnection, sets the text and attaches the single parameter mParameters[(int)Columns.UserId]. Dispose gains a matching null-checked Dispose call, so the wrapper still releases every command it actually created and nothing else.

Binding the value needs some care. executeQueryCommand only writes the two key parameters, and only when the id is non-null. I therefore set mParameters[(int)Columns.UserId].Value to userId.asShort() myself, then call executeQueryCommand with a null id so the key parameters are left alone. asShort() is the same conversion executeModificationCommand uses when writing the column, so the comparison in SQLite is against the value that was stored. readOneRecord reads that column back with GetInt16, which is consistent with it.

The parameter objects are shared between commands, so setting UserId's Value could in principle leak into a later command on the same wrapper. In practice insertRecord and updateRecord always overwrite UserId before they execute, because writeRecords never passes null info. deleteRecord's statement has no UserId placeholder. The source method also uses its own wrapper that is disposed before returning, so no other command ever runs on it. The same reasoning already covers the existing stale-value note on deleteRecord.

I considered a helper on the source that calls readAll and filters in C#. It needs no SQL, but it keeps exactly the waste the task is about. I also considered adding an index on UserId to speed the new query up. I am not doing that. The create path, the purge path in writeRecords and any existing database files all assume the single OriginalElementId_ElementGuid index, and sCreateIndexCmdText has no IF NOT EXISTS. Changing what the stored schema contains is a bigger decision than this feature. Without the index the query is a table scan, which still costs no more than readAll does today.

A reused wrapper-level command and not a one-off using block is the right fit. createTable and dropTable use throwaway commands because they run once per call. Reads go through cached prepared commands so that loops such as readRecords can reuse them. This read could sensibly be called repeatedly by a future batch method, so it should match the read family.

Error behaviour stays consistent. A NULL or wrongly typed cell in a matching row makes readOneRecord throw PermissionSourceCorruptionException, which passes straight out of the source method. A SQLite failure, such as a missing table, surfaces as some other exception and becomes PermissionSourceReadFailedException(mDbPath, ex), exactly as in readAll. A user with no rows is not an error. The reader simply yields nothing, the collection is untouched and the method returns 0.

Take a concrete table. Row ID 1 belongs to user 3, ID 2 to user 5 and ID 3 to user 3. Today the only route is readAll(list), which appends three records and returns 3, and the caller discards the middle one. With the new read, passing UserId 3 and an empty list appends the records from ID 1 and ID 3 in that order and returns 2. Passing UserId 7 returns 0 and leaves the list empty. If the list already held one record, it holds three afterwards and the return value is still 2.

Nothing existing changes. readAll, readRecord, readRecords and the write paths keep their SQL, their parameter wiring and their results. The only effect on the wrapper's existing members is one more null-checked dispose line, which does nothing unless the new command was created. The IElementPermissionSource interface is left alone, and the method is an addition on the concrete class.

A test should seed rows for several users through writeRecords and check several things. The filtered read must return exactly the matching records, in ascending ID order, and the same count as its return value. Pre-existing entries in the output collection must be preserved and not counted. An unknown user must give 0. A null user or collection must throw ArgumentNullException. It is also worth checking that a subsequent writeRecords on a fresh source still round-trips UserId correctly, which confirms that the shared parameter is not disturbed.

@@ -116,6 +116,39 @@
                     // Records arrive in ascending ID order, which is insertion order, because the
                     // read-all query sorts on the autoincrement column.
                     return (wrapper.readAllRecords(readPermRecords));
+                }
+            }
+            catch (PermissionSourceException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new PermissionSourceReadFailedException(mDbPath, ex);
+            }
+        }
+
+        // Add the PermissionRecord's granted to the given user into the readPermRecords,
+        // and return their total count
+        public int readRecordsOfUser(UserId userId, ICollection<PermissionRecord> readPermRecords)
+        {
+            // As with readAll, the caller's collection is appended to and never cleared, and the
+            // returned count covers only the records added by this call.
+            if (Object.ReferenceEquals(userId, null))
+                throw new ArgumentNullException("userId");
+            if (Object.ReferenceEquals(readPermRecords, null))
+                throw new ArgumentNullException("readPermRecords");
+
+            checkAccess(false);
+
+            try
+            {
+                using (ElementPermissonSQLiteDbWrapperOld
+                        wrapper = new ElementPermissonSQLiteDbWrapperOld(mDbConnection))
+                {
+                    // Records arrive in ascending ID order, the same order readAll uses, so the
+                    // result is the subsequence of readAll that belongs to this user.
+                    return (wrapper.readRecordsOfUser(userId, readPermRecords));
                 }
             }
             catch (PermissionSourceException)
@@ -430,6 +463,7 @@
         static readonly string sCountAllCmdText;
         static readonly string sReadCmdText;
         static readonly string sReadAllcmdText;
+        static readonly string sReadByUserCmdText;
         static readonly string sInsertCmdText;
         static readonly string sUpdateCmdText;
         static readonly string sDeleteCmdText;
@@ -451,6 +485,7 @@
         SQLiteCommand mCountAllCmd;
         SQLiteCommand mReadCmd;
         SQLiteCommand mReadAllCmd;
+        SQLiteCommand mReadByUserCmd;
         SQLiteCommand mInsertCmd;
         SQLiteCommand mUpdateCmd;
         SQLiteCommand mDeleteCmd;
@@ -500,6 +535,13 @@
                                                             sTableName,
                                                             sColNames[(int)Columns.ID]);
 
+            // SELECT * keeps the readOneRecord ordinals valid, and sorting on ID keeps the rows of
+            // one user in insertion order, as in the read-all query.
+            sReadByUserCmdText = string.Format("SELECT * FROM {0} WHERE {1} = ? ORDER BY {2} ASC",
+                                                            sTableName,
+                                                            sColNames[(int)Columns.UserId],
+                                                            sColNames[(int)Columns.ID]);
+
             // ID is left out so that SQLite assigns it automatically. The four placeholders bind
             // in the order the parameters are added in initInsertCmd.
             sInsertCmdText = string.Format("INSERT INTO {0} ({1}, {2}, {3}, {4}) VALUES (?,?,?,?)",
@@ -559,6 +601,8 @@
                     mReadCmd.Dispose();
                 if (mReadAllCmd != null)
                     mReadAllCmd.Dispose();
+                if (mReadByUserCmd != null)
+                    mReadByUserCmd.Dispose();
                 if (mInsertCmd != null)
                     mInsertCmd.Dispose();
                 if (mUpdateCmd != null)
@@ -635,6 +679,31 @@
             return count;
         }
 
+        public int readRecordsOfUser(UserId userId, ICollection<PermissionRecord> readPermRecords)
+        {
+            if (mReadByUserCmd == null)
+                initReadByUserCmd();
+
+            // The UserId parameter is bound here with the same asShort conversion used when the
+            // column is written. A null id then leaves the key parameters unchanged, because this
+            // command has no key placeholders.
+            mParameters[(int)Columns.UserId].Value = userId.asShort();
+
+            int count = 0;
+
+            using (SQLiteDataReader reader = executeQueryCommand(null, mReadByUserCmd))
+            {
+                while (reader.Read())
+                {
+                    PermissionRecord recordRead = readOneRecord(reader);
+                    readPermRecords.Add(recordRead);
+                    ++count;
+                }
+            }
+
+            return count;
+        }
+
         public bool containRecord(InvariantElementId elemId)
         {
             if (mContainCmd == null)
@@ -734,6 +803,14 @@
         {
             mReadAllCmd = mDbConnection.CreateCommand();
             mReadAllCmd.CommandText = sReadAllcmdText;
+        }
+
+        private void initReadByUserCmd()
+        {
+            mReadByUserCmd = mDbConnection.CreateCommand();
+            mReadByUserCmd.CommandText = sReadByUserCmdText;
+            // Only the UserId parameter is attached, matching the single WHERE placeholder.
+            mReadByUserCmd.Parameters.Add(mParameters[(int)Columns.UserId]);
         }
 
         private void initInsertCmd()
